The main window test passes if the program exits before its window ever shows, although not one check has run. And when a check fails and the window then stays open, the test reports only that the window did not close and the real failure is lost. An early exit must fail the test, a failed check must always be what is reported, and a hang should say how far the run got.

The checks run from the idle handler, which returns at once while no visible MainForm exists. The only evidence the test keeps is `failure`, which starts as null and is set when `Check` throws. At the end it asserts that the thread joined within three minutes and rethrows `failure` if there is one. Nothing records that `Check` was ever reached, so silence counts as success. If the program returns from startup without a window, the join gives true, `failure` is null, and the test goes green having verified nothing.

The second gap is the order at the end. The handler stores the exception from `Check` and then calls `form.Close()` in its finally block. If closing gets stuck, say on a modal question about a half-finished state, the join gives false and its assertion fires first. With `failure` holding a wrong row order, the present lines say "The main window did not close (a modal message box?)" and the row order is never mentioned. Under the new lines the stored exception is thrown first, so the same run reports the row order.

I want two small facts beside `failure`: whether `Check` returned normally, and which stage the run is in. A flag set right after `Check` is the strictest proof, because merely noting that the window appeared would not show that the checks completed. The stage is plain text, since its only use is in messages: it starts as "before its main window was up", becomes "in the checks", and then "in closing the main window". For a program that exits at once, the result changes from a pass to "The program ended before its main window was up: the checks did not complete". A dialog that blocks a check now reads as a hang in the checks instead of a window that would not close.

Judging the outcome goes into its own method, `JudgeRun`, because these abnormal endings are hard to provoke with the real program, and I do not want a second start of it just for that. With the facts passed in as arguments, a short test can pin them: ended without checks must fail and name the stage, still running with a stored exception must throw that very exception, still running without one must name the stage, and a complete run must pass. I compare the exception by reference, so wrapping it later would be noticed.

The three-minute limit and the hint about a modal message box stay, as does rethrowing through `ExceptionDispatchInfo`, which keeps the original stack trace. The values are written on the window's thread and read after the join returns, also when it times out, whereas today `failure` is read only when the thread has ended. If the run is stuck, the background thread is still left behind; I leave that alone, since forcing a window shut from outside could hide the very state that explains the hang.

@@ -53,6 +53,9 @@
             settings.GetProperty("ShowEULAMessageForm").SetValue(settings.GetProperty("Default").GetValue(null), false);
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Exception failure = null;
+            // How far the run came: a program that ends or hangs early must not pass for one that was checked.
+            string stage = "before its main window was up";
+            bool checkedAll = false;
             // ZenraBex.exe runs as from a shell, without arguments; once its window is up and idle, the checks run in its message loop.
             EventHandler idle = null;
             idle = (s, e) =>
@@ -60,9 +63,10 @@
                 MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 Application.Idle -= idle;
-                try { Check(form, plate); }
+                stage = "in the checks";
+                try { Check(form, plate); checkedAll = true; }
                 catch (Exception x) { failure = x; }
-                finally { form.Close(); }
+                finally { stage = "in closing the main window"; form.Close(); }
             };
             var ui = new Thread(() =>
             {
@@ -72,8 +76,30 @@
             }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromMinutes(3)), "The main window did not close (a modal message box?)");
+            bool ended = ui.Join(TimeSpan.FromMinutes(3));
+            JudgeRun(ended, checkedAll, stage, failure);
+        }
+
+        // The outcome of a run: a failed check comes first, also when the window then did not close; a run without all checks fails.
+        private static void JudgeRun(bool ended, bool checkedAll, string stage, Exception failure)
+        {
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(ended, "The program did not end, it hangs " + stage + " (a modal message box?)");
+            Assert.True(checkedAll, "The program ended " + stage + ": the checks did not complete");
+        }
+
+        [Fact]
+        public void ARunThatEndsEarlyHangsOrFailsACheckIsReportedAsSuch()
+        {
+            // Ended without a window: no exception, yet nothing was checked.
+            Exception early = Assert.ThrowsAny<Exception>(() => JudgeRun(true, false, "before the window", null));
+            Assert.Contains("ended before the window", early.Message);
+            Exception hang = Assert.ThrowsAny<Exception>(() => JudgeRun(false, false, "in the checks", null));
+            Assert.Contains("hangs in the checks", hang.Message);
+            // A failed check after which the window stays open: the check is reported, not the window.
+            var failed = new InvalidOperationException("a failed check");
+            Assert.Same(failed, Assert.Throws<InvalidOperationException>(() => JudgeRun(false, false, "in closing", failed)));
+            JudgeRun(true, true, "in closing", null);
         }
 
         private static object Private(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
